The colours of the summed steel span lateral buckling diagram are hard to maintain. The same pink is written out three times in the constructor, and the choice between coloured and plain drawing is made separately for outline and fill. Adjusting the look means several matching corrections, and missing one leaves the figures out of step. Give the diagram one clear definition of its colour scheme, with screen, printed, coloured and plain output looking exactly as now.

The constructor opens by giving the view figure a stroke and a fill, each through its own conditional on DrawGraphColor, and then gives the edit figure a fill when the graph is not a printable version. The RGB triple 255, 128, 255 stands in three separate calls: twice with alpha 128 and once with alpha 0. Nothing ties those calls together, so somebody who picks another pink has to notice all three. If the edit figure is forgotten, it keeps the old shade on screen while the view figure has the new one.

I want two things: the colours named once, and the coloured and plain looks readable as two whole schemes. Four static Color values do the first. The transparent fill is built from the R, G and B of the half opaque one, so the two cannot drift apart. Static field initialisers run in textual order, so the half opaque colour has to be declared before the one derived from it. For the second, a private method with one branch on DrawGraphColor sets stroke and fill side by side, and the constructor calls it where the assignments stand today.

I considered holding shared static brushes instead of colours, but I decide against it. SolidColorBrush is a Freezable, and an unfrozen one belongs to the thread that created it. Sharing it would also let a change made through one diagram show up in another. Color is a plain value type and has neither problem, so each diagram still gets brush objects of its own, as it does now. I also leave the alpha 0 fill as a real brush and do not turn it into null, because a null brush behaves differently in WPF hit testing and the figure code may probably rely on having a brush.

Two concrete cases show that the output holds. With DrawGraphColor true and IsGraphAPrintableVersion false, the present lines give a blue stroke, a view fill of ARGB 128, 255, 128, 255 and the same fill on the edit figure; the new method gives exactly these. With DrawGraphColor false and IsGraphAPrintableVersion true, the present lines give a black stroke and a fill of 0, 255, 128, 255 and leave the edit figure alone; the new method does the same, since the derived colour takes its 255, 128, 255 from the half opaque one.

The edge to respect is the printable check around the edit figure. The report service constructs this class too and passes null for one of the canvases, so the edit figure is probably not usable there, and the assignment must stay behind that check. The edit fill also does not depend on DrawGraphColor today: a plain graph on screen still has a half opaque pink edit figure. I keep that by placing the assignment after the branch and not inside it. The other constraint is order: RepaintWithBrushes has to follow every brush assignment, so the repaint stays in the constructor, directly after the call.

The constructor signature does not change, so callers need no adjustment. A test should build the diagram for all four combinations of the two options and compare the stroke and fill colours of the view figure, including the alpha, with the values above. On the two screen combinations it should also check that the edit figure has the half opaque fill whatever DrawGraphColor says, and on the printable ones that construction leaves that figure's brush untouched.

@@ -21,15 +21,16 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultSteelWorldSpanLateralBucklingSumDO));
 
+        // Colour scheme of the diagram. The transparent fill is derived from the half opaque one,
+        // so it has to be declared after it.
+        private static readonly Color DiagramStrokeColor = Colors.Blue;
+        private static readonly Color DiagramPlainStrokeColor = Colors.Black;
+        private static readonly Color DiagramFillColor = Color.FromArgb(128, 255, 128, 255);
+        private static readonly Color DiagramTransparentFillColor = Color.FromArgb(0, DiagramFillColor.R, DiagramFillColor.G, DiagramFillColor.B);
+
         public ResultSteelWorldSpanLateralBucklingSumDO(GeometryInfo geometryInfo, Canvas drawingCanvas, Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas, List<ZValuePair> leftResultList, BaseWallElement wallElement, double maxValue, GraphicOptions graphicOptions) : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas, null, leftResultList, wallElement.Wall, ResultsDiagramRes.TitleSteelSpanLateralBucklingRatio, string.Empty, string.Empty, false, graphicOptions, true)
         {
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black);
-            // Without DrawGraphColor the fill keeps its RGB but has alpha 0, which is fully
-            // transparent, leaving only the black outline; with it, the fill is half opaque.
-            ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Color.FromArgb(128, 255, 128, 255)) : new SolidColorBrush(Color.FromArgb(0, 255, 128, 255));
-
-            if (!graphicOptions.IsGraphAPrintableVersion)
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 255, 128, 255));
+            AssignBrushes(graphicOptions);
             // Placed after every brush assignment so the repaint picks up the new stroke and fill.
             ViewResultBaseFigure.RepaintWithBrushes();
 
@@ -49,5 +50,25 @@
 
             InitAfterConstructor();
         }
+
+        // Only assigns the brushes; the constructor repaints the view figure afterwards.
+        private void AssignBrushes(GraphicOptions graphicOptions)
+        {
+            if (graphicOptions.DrawGraphColor)
+            {
+                ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(DiagramStrokeColor);
+                ViewResultBaseFigure.Brush = new SolidColorBrush(DiagramFillColor);
+            }
+            else
+            {
+                // The fill is fully transparent, leaving only the black outline.
+                ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(DiagramPlainStrokeColor);
+                ViewResultBaseFigure.Brush = new SolidColorBrush(DiagramTransparentFillColor);
+            }
+
+            // On screen the edit figure is filled whether or not the graph is drawn in colour.
+            if (!graphicOptions.IsGraphAPrintableVersion)
+                EditResultBaseFigure.Brush = new SolidColorBrush(DiagramFillColor);
+        }
     }
 }
